The there-or-not-there boolean can read back the opposite of what the document holds. Writing "true" when the element already exists leaves an unbound adapter unbound and possibly unregistered with its parent, so it still reads "false". Writing "false" when the element is already gone, or initializing again after it or its parent has disappeared, keeps an old node bound, so it still reads "true". Writing "false" also deletes whichever node was bound earlier, not the one found now. After either operation the adapter should match what is under the current parent, and "false" should remove the element found there.

The property is nothing more than the existence of a child element, and readXmlNode answers only from whether the adapter has a bound node. That makes the binding the real value of the property as far as any reader is concerned. If the binding and the document disagree, the answer is wrong, and nothing signals it. So the rule I want is simple: whenever InitializeXmlNode or WriteXmlNode has looked at the document, the adapter ends up holding what is there, or nothing.

Today the rule holds on some paths only. In WriteXmlNode the case where "true" is asked for and the child exists is an empty branch with a "do nothing" comment. That is right for the document, which already has the element, but not for the adapter. If it was initialized while the child was absent and the element has since been put in by other means, XmlNode is still null.

Take that as the first example. The adapter is unbound, the parent now contains the child, and WriteXmlNode("true") is called. Under the present lines nothing happens, and readXmlNode afterwards gives "false" right after a successful write of "true". Under the new lines XmlNode becomes the element that was found, the adapter is registered with its parent, and the read gives "true". The document is the same in both cases.

The mirror case is "false" with no child found, which is the other "do nothing" branch. Suppose the adapter was bound at initialization and the element has since been taken out of the tree by something else. WriteXmlNode("false") leaves the old node bound, so the read gives "true" although the element is gone. Setting XmlNode to null there makes the read give "false". InitializeXmlNode has the same gap: it assigns XmlNode only when the lookup returns something, and it returns early on an accepted missing parent without touching a previous binding. The comment beside that return even admits it with "if no node was bound earlier".

The branch that really deletes has a subtler fault. It decides to delete because a child was found by the lookup, but then calls DeleteAnyChildFirst and DeleteChildFromParent on the adapter, which by the comment there act on the bound node. Those can be two different nodes, for instance when the parent adapter has moved to another element, and the bound one can also be null. Binding the found node before the two calls makes the decision and the deletion talk about the same element.

After the deletion the binding has to go as well. DeleteChildFromParent may already clear it, but I do not want to rest on that. I also do not want to clear it blindly, because the adapter has an XmlMustRemainUnchanged setting and the delete method may honour it by leaving the element in place; that still has to be checked. Testing xmlNode.ParentNode settles it without knowing: an XmlNode that has been removed from its parent has a null ParentNode, so the adapter is unbound exactly when the element is out, and stays bound if the element was left.

XmlMustRemainUnchanged also matters when "true" is written and no child exists. Nothing may be created then, so the lookup result of null is the truth and a node from earlier is stale. I clear it in that case. The registration with the parent happens in that branch today whether or not a node is created, and I keep it, since other code may count on finding the adapter there.

An obvious alternative is to let readXmlNode look into the document every time. I decide against it. The binding is used by more than the read: the deletion calls work on it, and child adapters probably take their parent node from it, just as WriteXmlNode does from its own parent adapter. A fresh lookup on read would hide the mismatch in one place and leave it in the others. Correcting the binding where it is established fixes all of them.

Registration is now needed in three places: initialization, creation, and the case of an element that is already there. The same add-or-replace block stands twice today, and a third copy would be a poor trade, so I move it into one private method. It differs in one detail: if the entry already points to this adapter, it is left alone. Writing "true" over an existing element never touched the parent's collection before, and overwriting a dictionary entry, even with the same value, can break an enumeration in progress. For an adapter that is already registered, that write therefore still leaves the collection untouched.

Some behaviour stays where it is on purpose. Unbinding does not take the adapter out of the parent's collection, which matches the existing remark that the registration is not touched on deletion. Any string other than "true" or "false" still ends in the final branch and throws, and no binding changes before it does. If a parent holds several matching children, writing "false" removes one element, as the single delete call does now; clearing out duplicates would be a separate decision.

For callers, the chaining adapter creates this extractor instance and then calls InitializeXmlNode on it, and that sequence keeps working with the same signatures. A first initialization with an absent child merely assigns null to a node that is presumably null already. The one assumption worth confirming is that the XmlNode setter accepts null quietly; it is a plain assignment everywhere it is used here, so I expect it does.

Tests should pin the read after each write, not only the document. The useful cases are "true" over an element added after initialization, "false" after the element was removed elsewhere, "false" when the adapter is bound to a node under a former parent, and a second InitializeXmlNode after the child has vanished. One more should set XmlMustRemainUnchanged, write "true" with no child present, and expect "false" with the adapter still registered.

@@ -3,7 +3,8 @@
  * when the element exists and "false" when it does not. InitializeXmlNode binds and registers an
  * existing child. readXmlNode answers only from whether the adapter has a bound node. WriteXmlNode
  * takes the parent again from the parent adapter and creates or deletes the child to match the
- * requested value.
+ * requested value. Both leave the adapter bound to the child that is there afterwards, and unbound
+ * when there is none.
  */
 using System;
 using System.Xml;
@@ -43,10 +44,11 @@
             if (this.parentXmlNode == null)
             {
                 // A missing parent is accepted only when the adapting info's extractor is a
-                // ThereNotThere one. The adapter then stays unbound, which readXmlNode reports as
-                // "false" if no node was bound earlier.
+                // ThereNotThere one. Without a parent there is no child either, so a node bound
+                // earlier is dropped and readXmlNode reports "false".
                 if ((this.PropertyXmlAdapterTypeInstance.XmlAdaptingInfo.XmlValueExtractor is XmlValueExtractor_ThereNotThere) == true)
                 {
+                    this.PropertyXmlAdapterTypeInstance.XmlNode = null;
                     return;
                 }
 
@@ -56,24 +58,12 @@
             // The child is matched by name and by the required attributes.
             XmlNode xmlNode = PropertyXmlAdapterTypeInstance_NodeChaining.selectChildXmlNode(this.parentXmlNode, this.childXmlNodeName, this.childXmlNodeAttributes, this.xmlNamespaceManager);
 
+            // A lookup without a result also ends a binding left by an earlier initialization.
+            this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
+
             if (xmlNode != null)
             {
-
-                this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
-                PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
-
-                // Repeated initialization replaces an existing registration instead of adding a
-                // second one.
-                if (this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.ContainsKey(propertyIdentification) == false)
-                {
-                    this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.Add(propertyIdentification, (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance);
-                }
-                else
-                {
-                    this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances[propertyIdentification] = (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance;
-                }
-
-
+                this.registerUnderParent();
             }
 
         }
@@ -91,6 +81,24 @@
             else
             {
                 return "true";
+            }
+
+        }
+
+        // Registers the adapter under its property in the parent adapter. A registration of another
+        // adapter is replaced; one that already points to this adapter is left alone.
+        private void registerUnderParent()
+        {
+
+            PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
+
+            if (this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.ContainsKey(propertyIdentification) == false)
+            {
+                this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.Add(propertyIdentification, (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance);
+            }
+            else if (object.ReferenceEquals(this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances[propertyIdentification], this.PropertyXmlAdapterTypeInstance) == false)
+            {
+                this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances[propertyIdentification] = (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance;
             }
 
         }
@@ -116,40 +124,45 @@
                     // later lookup with the same attributes finds it.
                     this.PropertyXmlAdapterTypeInstance.XmlNode = this.PropertyXmlAdapterTypeInstance.createChildXmlNode(this.parentXmlNode, this.childXmlNodeName, this.childXmlNodeValue, this.childXmlNodeAttributes);
                 }
-
-                PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
-                // If this property is already registered under the parent, the registration is
-                // overwritten.
-                if (this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.ContainsKey(propertyIdentification) == false)
-                {
-                    this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.Add(propertyIdentification, (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance);
-                }
                 else
                 {
-                    this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances[propertyIdentification] = (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance;
+                    // XmlMustRemainUnchanged forbids creating the child, so there is none and a
+                    // node bound earlier is stale.
+                    this.PropertyXmlAdapterTypeInstance.XmlNode = null;
                 }
+
+                this.registerUnderParent();
 
             }
             else if ((value == "true") && (xmlNode != null))
             {
-                // do nothing
 
+                // The document is already right, but the adapter may be unbound or still bound to
+                // another node.
+                this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
+                this.registerUnderParent();
 
             }
             else if ((value == "false") && (xmlNode != null))
             {
 
-                // Removes the adapter's bound node after its descendants; the child registration
-                // in the parent adapter is not touched here.
+                // Removes the adapter's bound node after its descendants, so the node just found is
+                // bound first; the child registration in the parent adapter is not touched here.
+                this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
                 this.PropertyXmlAdapterTypeInstance.DeleteAnyChildFirst();
                 this.PropertyXmlAdapterTypeInstance.DeleteChildFromParent();
 
-
+                // The binding ends only when the node has really been taken out of its parent.
+                if (xmlNode.ParentNode == null)
+                {
+                    this.PropertyXmlAdapterTypeInstance.XmlNode = null;
+                }
 
             }
             else if ((value == "false") && (xmlNode == null))
             {
-                // do nothing
+                // There is nothing to delete, but a node bound earlier would still read as "true".
+                this.PropertyXmlAdapterTypeInstance.XmlNode = null;
             }
             else
             {
